In the scene configuration service, the rule that an absent optional field counts as empty is written out separately, in opposite forms, for the catalog check and for saving. State that rule once so the two cannot drift apart, with results, messages and exceptions unchanged.

CheckSceneCatalogExist and the scene SaveData both have to cope with a key the caller may leave out. The catalog check handles SCENE_CODE with a ContainsKey conditional that falls back to string.Empty. SaveData handles SCENE_ID with a negated ContainsKey, an "or" and a comparison to string.Empty, all nested in the condition that also calls CheckUpLoadSceneCode. It is one rule in two shapes, and the second has to be unpicked before it is clear that it only asks whether the scene is new.

I put the rule in a private static method of this service, taking the dictionary and the key, and let both methods read through it. In SaveData the answer goes into a local named isNew, so the condition reads as "new and code already taken". SCENE_CATALOG keeps its direct index, because it is required and a dictionary without it should go on failing there. The comment in SaveData says the server save does not tolerate a missing id, so I keep the method private to the scene service instead of offering it more widely and blurring that difference.

With no SCENE_ID key, the present condition is true on its first half; afterwards the method gives an empty string and isNew is true, so the code check still runs. With SCENE_ID set to "12", both forms are false and CheckUpLoadSceneCode is still skipped by the short circuit. For the catalog check, a missing SCENE_CODE passes an empty string and "A01" passes "A01", before and after. A key that is present with a null value still throws on ToString, and I leave that alone because this is purely a restructuring.

Tests should pin SaveData with SCENE_ID missing, empty and filled, expecting the duplicate code check only in the first two, and the catalog check with and without SCENE_CODE. Program.cs registers this service against IFileUpLoadConfig, and since the public methods keep their signatures, that registration needs no change.

@@ -49,9 +49,18 @@
         {
             // SCENE_CATALOG is required, while SCENE_CODE is optional and becomes an empty string
             // when absent.
-            bool exist = daFile.SceneCatalogExist(dic["SCENE_CATALOG"].ToString(), dic.ContainsKey("SCENE_CODE") ? dic["SCENE_CODE"].ToString() : string.Empty);
+            bool exist = daFile.SceneCatalogExist(dic["SCENE_CATALOG"].ToString(), OptionalText(dic, "SCENE_CODE"));
             // Here a true flag means the catalog is already in use.
             return ServiceHelper.Flag(exist, exist ? "目录已被使用" : string.Empty);
+        }
+
+        /// <summary>
+        /// Text of a scene field the caller may leave out. A missing key reads as an empty string,
+        /// the same as a field sent empty.
+        /// </summary>
+        private static string OptionalText(IDictionary<string, object> dic, string key)
+        {
+            return dic.ContainsKey(key) ? dic[key].ToString() : string.Empty;
         }
 
         public IDictionary<string, object> InitFormInfo(IDictionary<string, object> dic)
@@ -74,7 +83,8 @@
         {
             // Unlike the server save, SCENE_ID may be missing; either a missing or an empty id
             // counts as new and triggers the code check.
-            if ((!dic.ContainsKey("SCENE_ID") || dic["SCENE_ID"].ToString() == string.Empty) && da.CheckUpLoadSceneCode(dic) > 0)
+            bool isNew = OptionalText(dic, "SCENE_ID") == string.Empty;
+            if (isNew && da.CheckUpLoadSceneCode(dic) > 0)
             {
                 return ServiceHelper.Flag(false, "场景编码已存在！");
             }
